Adding a star count to the reward table currently wipes the player's claim history. The log lacks the new count, so it is deleted and rebuilt with every reward unclaimed, and rewards already collected can be collected again. Claims should survive a change to the table: counts already in the log keep their state and time, and only new counts start unclaimed. A claim on a count that has left the table should also be remembered, and so stay among the receive records, in case that count returns. Resetting must still clear everything, including those remembered claims.

The trouble starts in LoadPersistentXmlData. Once the items are in receiveRecordDic, it calls IsKeysEqual, and if a configured count has no record it deletes the log, creates a new one and loads that. The creation step knows only the table, and InitItemData writes State "false" and the current time for every key in starRewardDic. The one thing the log exists to remember is lost because the table has grown.

Take a table of 10, 20 and 30 with 10 claimed, and a game update that adds 40. Under the present lines the check fails on 40, the file goes, and the new one holds four items, all "false" with a fresh UpdateTime. The player can probably collect the reward for 10 a second time. What I want is 10 still claimed with its old time, 20 and 30 still unclaimed with theirs, and only 40 written as a new item.

The information needed for that is already in memory when the check fails. The loop just above has filled receiveRecordDic from the old file, and nothing clears it until the next load begins. So I don't need to parse the old file again or keep a backup of it; I only need the code that writes the log to consult those records. The order matters, though: the new log has to be written before the reload, and I want a comment there saying so.

I could instead append the missing items to xmlPerDoc and save it. That is shorter, but it puts new counts at the end of the log wherever they sit in the table. Today's rebuild follows the order of the table's keys, and a screen that walks the records probably relies on that. Writing the whole element again keeps that order, so a count inserted between 10 and 20 lands between them in the log as well.

The three callers of CreatePersistentXml need different things. The first start has no records to keep, and the reset must deliberately forget them, while the load must carry them over. A keepRecords flag says this at each call. Having the method always look at receiveRecordDic would be wrong for the reset, because the dictionary is still full at that moment and the rebuild branch would restore exactly the claims it is meant to drop.

The creation step also saves twice. It saves an empty StarReward root, then InitItemData loads that file, adds the items and saves again. That isn't harmless even when the content can be regenerated from the table, because Init creates a log only if no file exists, and the load fails on one without a ReceiveRecord element. With claims in play, a process killed between the two saves would leave a bare root and nothing to recover from. So I build the ReceiveRecord element in memory and save the finished document once. InitItemData then has no job left, and its loop moves into a method that returns the element.

For the same reason I drop the delete before the rewrite in the load path. Saving to the same path replaces the file's content, so the delete adds nothing except a period in which no log exists at all. A failure in the middle of the save itself can still damage the file, and I'm not trying to solve that here. In the reset's rebuild branch the delete can stay, since nothing there is worth preserving.

Counts that leave the table need a decision. Suppose 30 is claimed and the table changes from 10, 20, 30 to 10, 20, 40. The present lines rebuild from the table, so 30 disappears, and if a later update brings it back it is unclaimed again. That is the same loss by a slower route. I therefore write claimed records whose count isn't in the table after the configured ones. Unclaimed leftovers carry no information, so the rewrite drops them, as it does today.

This has one effect that a caller can notice. After such a swap, ReceiveRecordDic also contains 30, for which the table has no reward. The comment on IsKeysEqual says records for unconfigured counts don't fail the check, so a removal with no addition probably leaves such a record in place already. Still, I want the property to say it in its own summary and point to GetStarRewardDic for what is on offer. MissionModule constructs the object with no arguments, which keeps working; whether its screen walks the records rather than the table still has to be checked.

The alternative for retired claims is a separate element in the log with its own dictionary. It would keep ReceiveRecordDic free of them, but it adds a second place to load, reset and merge back when a count returns. Keeping them as ordinary items means a returning count is simply found by its key, and the layout of the saved file stays as it is: StarReward, ReceiveRecord, then Item with Count, State and UpdateTime.

Once claims are kept on purpose, the reset has to reach them. Its normal branch walks starRewardDic.Keys, so a remembered claim for 30 would outlive a reset and come back as claimed when 30 returns. Walking receiveRecordDic.Keys covers it. That branch runs only when every configured count has a record, so the wider walk misses none of them. UpdateReceiveRecord should only set fields on existing records, which leaves the enumeration valid, because the dictionary itself isn't changed. Its cost remains one reload and save per record.

The state text needs a little care. New items keep the literal "false", while carried ones go through isReceived.ToString(), which gives "True" or "False". The load uses bool.Parse, which ignores case, so both forms read back correctly and existing logs need no conversion. The time is copied as the stored string, without going through a date. Parsing and formatting it again could fail or change it if the device's culture had changed since it was written.

The rewrite still can't loop. Every key in the table gets an item, either carried or new, so the check passes on the second load. Duplicate keys can't arise either: the second group takes only counts that starRewardDic lacks, and they come from a dictionary in which each count appears once. If the log already covers the table, the load doesn't write anything, just as before.

Tests should begin with a saved log and a changed table. One case adds 40 to a log with 10 claimed and checks that state and time survive for 10, that 40 is unclaimed, and that the items follow the table. Another swaps 30 for 40, checks that the claim on 30 is still recorded, then restores 30 and expects it claimed. A third resets after the swap and expects 30 unclaimed when it returns. A first start without a log should still give one unclaimed item per configured count.

@@ -2,9 +2,10 @@
 /// Holds the star-reward table, which maps a star count to its rewards by reward type, and a local
 /// XML log marking whether each count's reward was claimed. The constructor parses the table,
 /// creates the log if it is absent, then loads the log into receiveRecordDic. If any configured
-/// count is missing from the log, the log is deleted, rebuilt with every count unclaimed and
-/// reloaded. Claim updates reload the log from disk, change the matching item and save it, so the
-/// file and the in-memory records stay in step.
+/// count is missing from the log, the log is written again and reloaded: counts it already held
+/// keep their state and time, new counts start unclaimed, and claims on counts that have left the
+/// table are remembered in case those counts return. Claim updates reload the log from disk, change
+/// the matching item and save it, so the file and the in-memory records stay in step.
 /// </summary>
 public class StarRewardConfig {
     /// <summary>
@@ -42,7 +43,7 @@
         // The order matters here: the log is built from starRewardDic's keys, so the table must be
         // parsed first.
         if (!System.IO.File.Exists(CommonFuns.GetPersistentDataPath(xmlPerName))) {
-            CreatePersistentXml();
+            CreatePersistentXml(false);
         }
         LoadPersistentXmlData();
     }
@@ -87,33 +88,59 @@
         }
         RewardTools.AddRewardInfo(starRewardDic[count]);
     }
-    private void CreatePersistentXml() {
+    /// <summary>
+    /// Writes a complete log, replacing the content of any file already there. With keepRecords
+    /// true, the records now in receiveRecordDic are carried over, so the call must come before that
+    /// dictionary is cleared. With false, the log holds only the configured counts, all unclaimed.
+    /// </summary>
+    private void CreatePersistentXml(bool keepRecords) {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         System.Xml.XmlDeclaration declaration = doc.CreateXmlDeclaration("1.0", "utf-8", null);
         doc.AppendChild(declaration);
         System.Xml.XmlElement root = doc.CreateElement("StarReward");
         doc.AppendChild(root);
+        root.AppendChild(CreateRecordElement(doc, keepRecords));
+        // The items are in place before the only save, so no step leaves a log with a bare root.
         doc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
-        // Saving the empty root first lets InitItemData load the file and add one item per
-        // configured count.
-        InitItemData();
-    }
-    private void InitItemData() {
-        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-        doc.XmlResolver = null;
-        doc.Load(CommonFuns.GetPersistentDataPath(xmlPerName));
-        System.Xml.XmlNode root = doc.SelectSingleNode("StarReward");
-        System.Xml.XmlElement record = doc.CreateElement("ReceiveRecord");
+    }
+    /// <summary>
+    /// Builds the ReceiveRecord element: one item per configured count, in the order of the table's
+    /// keys, then, when records are kept, one item per claimed count that the table no longer has.
+    /// </summary>
+    private System.Xml.XmlElement CreateRecordElement(System.Xml.XmlDocument doc, bool keepRecords) {
+        System.Xml.XmlElement recordElement = doc.CreateElement("ReceiveRecord");
         foreach (int count in starRewardDic.Keys) {
-            System.Xml.XmlElement item = doc.CreateElement("Item");
-            item.SetAttribute("Count", count.ToString());
-            // Every new item starts unclaimed, with the current local time stored as text.
-            item.SetAttribute("State", "false");
-            item.SetAttribute("UpdateTime", System.DateTime.Now.ToString());
-            record.AppendChild(item);
-        }
-        root.AppendChild(record);
-        doc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
+            if (keepRecords && receiveRecordDic.ContainsKey(count)) {
+                recordElement.AppendChild(CreateKeptItem(doc, receiveRecordDic[count]));
+            } else {
+                // Every new item starts unclaimed, with the current local time stored as text.
+                recordElement.AppendChild(CreateItem(doc, count, "false", System.DateTime.Now.ToString()));
+            }
+        }
+        if (keepRecords) {
+            // Without these items a count that leaves the table and later returns could be claimed
+            // twice. Unclaimed leftovers hold nothing worth keeping.
+            foreach (ReceiveRecord record in receiveRecordDic.Values) {
+                if (record.isReceived && !starRewardDic.ContainsKey(record.day)) {
+                    recordElement.AppendChild(CreateKeptItem(doc, record));
+                }
+            }
+        }
+        return recordElement;
+    }
+    /// <summary>
+    /// Turns a loaded record back into a log item. The time is copied as the stored text, so it does
+    /// not depend on the device's current date format.
+    /// </summary>
+    private System.Xml.XmlElement CreateKeptItem(System.Xml.XmlDocument doc, ReceiveRecord record) {
+        return CreateItem(doc, record.day, record.isReceived.ToString(), record.updateTime);
+    }
+    private System.Xml.XmlElement CreateItem(System.Xml.XmlDocument doc, int count, string state, string updateTime) {
+        System.Xml.XmlElement item = doc.CreateElement("Item");
+        item.SetAttribute("Count", count.ToString());
+        item.SetAttribute("State", state);
+        item.SetAttribute("UpdateTime", updateTime);
+        return item;
     }
     private void LoadPersistentXmlData() {
         if (receiveRecordDic.Count != 0) {
@@ -131,11 +158,12 @@
             record.isReceived = bool.Parse(item.GetAttribute("State"));
             receiveRecordDic.Add(record.day, record);
         }
-        // The rebuild cannot repeat endlessly, because the recreated file has an item for every
+        // The rewrite cannot repeat endlessly, because the new file has an item for every
         // configured count, so the second check passes.
         if (!IsKeysEqual()) {
-            CommonFuns.DeletePersistentFile(xmlPerName);
-            CreatePersistentXml();
+            // The reload clears receiveRecordDic, so its records must be written out before it. The
+            // save replaces the old content, so the file is not deleted first.
+            CreatePersistentXml(true);
             LoadPersistentXmlData();
         }
     }
@@ -172,6 +200,11 @@
         }
         xmlPerDoc.Save(CommonFuns.GetPersistentDataPath(xmlPerName));
     }
+    /// <summary>
+    /// Returns the live records by star count. They can include counts that are no longer in the
+    /// table, because claims on those are remembered; GetStarRewardDic tells which counts are on
+    /// offer now.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, ReceiveRecord> ReceiveRecordDic {
         get {
             return receiveRecordDic;
@@ -185,17 +218,21 @@
         return receiveRecordDic[count];
     }
     /// <summary>
-    /// When every count has a record, each is marked unclaimed one at a time, and each call reloads
-    /// and saves the file. Otherwise the log is rebuilt, which also leaves every count unclaimed.
+    /// When every configured count has a record, each record is marked unclaimed one at a time,
+    /// including remembered claims on counts outside the table, and each call reloads and saves the
+    /// file. Otherwise the log is rebuilt from the table alone, which also leaves every count
+    /// unclaimed.
     /// </summary>
     public void ResetReceivedRecord() {
         if (IsKeysEqual()) {
-            foreach (int count in starRewardDic.Keys) {
+            // The records cover the whole table here. UpdateReceiveRecord changes only the fields of
+            // a record, never the dictionary, so its keys can be walked meanwhile.
+            foreach (int count in receiveRecordDic.Keys) {
                 UpdateReceiveRecord(count, false);
             }
         } else {
             CommonFuns.DeletePersistentFile(xmlPerName);
-            CreatePersistentXml();
+            CreatePersistentXml(false);
             LoadPersistentXmlData();
         }
     }
